The enemy spawner in the For King and Country level is meant to produce a unit every 3 seconds of running time, but the schedule slips. Whenever a frame passes the 3 s mark, the extra time is thrown away, so every interval is slightly longer than 3 s. On slow frame rates the delay adds up to several seconds over a level. A restarted level also picks up a half-finished interval from the previous run, so its first unit can appear almost at once. Spawns should keep a steady 3 s cadence, and each start should begin a fresh interval.

In Update, timeTickSpawn collects Time.deltaTime while levelRunning and gameStarted are both set. A unit spawns once the tick is strictly greater than timeTillSpawn, and then the tick is set back to 0.0f. An existing comment already admits that the time past the threshold is lost. That loss is the bug. The interval is only checked once per frame, so the frame that crosses 3 s nearly always overshoots it. Throwing away the overshoot adds a delay to every interval, and the delays never cancel out.

A concrete case shows how large the error is. With a steady deltaTime of 0.125 s, which is exact in binary, the tick reaches exactly 3.0 after 24 frames. The strict greater-than test fails at 3.0, so the spawn waits for frame 25 at 3.125. The tick then resets, and every later spawn is also 3.125 s apart. That is about four percent slow.

With frames of roughly 0.3 s the spawn fires at about 3.3 and the remainder is discarded. Each unit then arrives about 10 % late, and after ten spawns the level is about 3 s behind the schedule it claims to follow.

The fix is to keep the remainder. Subtracting timeTillSpawn from the tick, instead of zeroing it, makes the n-th spawn after a start due at n times 3 s of running time. Spawns still happen on frame boundaries, but the per-interval error no longer builds up.

I also change the comparison from greater-than to greater-or-equal. When the tick lands exactly on 3.0, the interval has plainly ended, and waiting another frame would bring back a one-frame delay.

In the 0.125 s case the new code spawns on frame 24 with the tick at 3.0 and leaves 0.0. The next spawn is on frame 48, so the gap is exactly 3 s. In the 0.3 s case, the spawn at about 3.3 leaves about 0.3. The next interval then needs only about 2.7 s more, so the spawns settle around a 3 s average instead of drifting.

An obvious alternative is a while loop that keeps spawning until the tick drops below the interval. I am not doing that. SpawnNewUnit instantiates with no position, so every unit appears at its prefab's position. Several spawns in one frame would stack units on top of each other. I keep a single if, so at most one unit spawns per frame. Any remaining backlog stays in the tick and is paid out over the next frames. After a hitch that leaves 7.5 s in the tick, one unit spawns and 4.5 remains. The tick is still above 3 on the next frame, so a second unit spawns and about 1.5 remains. No spawn is lost, and none share a frame.

In practice deltaTime is probably capped by the engine's maximum delta time, so a backlog of more than one interval should be rare. The guard costs nothing, though, and it keeps the existing comment true that one spawn happens per interval.

The second part of the problem is restarting. EndControl only clears levelRunning and leaves timeTickSpawn as it was. Update stops adding to the tick while the level is stopped. A later StartControl therefore resumes a partial interval, and if the old run stopped at 2.9 s, the first unit appears 0.1 s after the new start. Keeping remainders makes this matter more, because the carried value is now meaningful. DoStartControl will therefore reset the tick to zero before commencing the game, so the first spawn comes a full interval after each start. That reset sits next to the levelRunning assignment and does not change how CommenceGame sets gameStarted.

Nothing else changes. There is still no cap on live or total units, and the random prefab choice from spawn1 is the same. UnitDied and UnitRemoved are not touched. The delayed-spawn coroutine runs outside the tick and is unaffected.

The file header and the summary on timeTillSpawn describe the timing, so both need updating. The summary currently says an interval ends on the first frame that "passes" the mark, which becomes "reaches" with the new comparison. It should also say that the overshoot carries over. The header should mention the steady cadence and the fresh interval on each start.

A test should drive Update with a fixed 0.125 s step and expect spawns at frames 24 and 48 and at no other frame. It should also check that after EndControl with a partial tick, StartControl produces no unit until a full 3 s has passed.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemies without limit. While levelRunning and gameStarted are set, Update adds frame time
- * and every 3 s instantiates a random prefab from spawn1, with no cap on live or total units.
+ * and every 3 s instantiates a random prefab from spawn1, with no cap on live or total units. Time
+ * past each 3 s mark is carried into the next interval, so spawns keep a steady cadence, and each
+ * StartControl begins a fresh interval.
  * UnitDied takes a unit off the live list and counts it, while UnitRemoved takes it off without
  * counting. StartControl sets both flags and EndControl stops the spawning; no win or loss is
  * reported from this class.
@@ -54,7 +56,9 @@
     public GameObject goReturnZone;
 
     /// <summary>
-    /// Fixed at 3 s; each interval ends on the first frame that passes it.
+    /// Fixed at 3 s; each interval ends on the first frame that reaches it. The time by which that
+    /// frame overshoots the mark counts towards the next interval, so the n-th spawn after a start
+    /// is due n * 3 s of running time after it. At most one spawn happens per frame.
     /// </summary>
     protected float timeTillSpawn = 3.0f;  //How long to wait between spawns
     protected float timeTickSpawn = 0.0f;
@@ -92,15 +96,19 @@
         {
             timeTickSpawn += Time.deltaTime;
 
-            // The tick resets to zero rather than subtracting 3, so the time past the threshold is
-            // lost and each spawn comes a little over 3 s after the previous one.
-            if ( timeTickSpawn > timeTillSpawn )
+            // Subtract the interval instead of resetting to zero, so the time past the threshold
+            // is kept and spawns do not drift later with every interval.
+            if ( timeTickSpawn >= timeTillSpawn )
             {
                 // No count checks apply: one spawn happens per interval however many enemies are
                 // alive.
                 SpawnNewUnit();
 
-                timeTickSpawn = 0.0f;
+                timeTickSpawn -= timeTillSpawn;
+
+                // If a long frame left more than one interval in the tick, the rest is paid out on
+                // the following frames rather than stacking several units at the prefab position
+                // in the same frame.
             }
         }
     }
@@ -138,6 +146,10 @@
     private void DoStartControl()
     {
         levelRunning = true;
+
+        // Start a fresh interval, so a partial tick left by an earlier EndControl does not make
+        // the first unit of this run appear early.
+        timeTickSpawn = 0.0f;
 
         this.CommenceGame();
     }
